Content type detection only recognises a PDF when its header sits on the very first byte of the stream. Files that carry a few bytes in front of it, such as a byte order mark, a blank line or a short transport banner, are reported as Unknow even though many PDF readers open them.

Callers should be able to ask for a more tolerant detection that also accepts a PDF whose versioned header appears a little further on, within the first 1024 bytes. It must be opt-in: existing calls keep their present results, and a stream already recognised as another type stays that type.

Detection today is a chain of tests on the first bytes of the stream. The comment above the chain says it plainly: the tests run in order, the first match wins, and XML is tried last, only when no signature matched. A PDF therefore has one chance, which is to have its signature on byte zero. If anything precedes the header, the stream falls through to the XML test, and when that fails the result keeps its starting value, Unknow.

That is strict compared with how PDF files are treated elsewhere. Many readers look for the header near the start of the file, with 1024 bytes as the customary window, because files pick up stray leading bytes from mail gateways, web scripts or text tools. For such a file, Unknow is a safe answer but not a helpful one.

Take a stream that starts with the bytes EF BB BF followed by %PDF-1.7, a line break and the rest of the document. Its first four bytes are EF BB BF 25, which match no signature. The XML test then meets a percent sign where markup should be, so it fails too, and the present result is Unknow. With the tolerant search on, offsets 0 to 2 do not match, offset 3 does, the version text starts at offset 8 and reads 1.7 up to the line break, and the result is Pdf.

I don't want to make this the default. A header in the middle of a text is weaker evidence than one on the first byte. The plain text "see %PDF-1.4 for details" gives Unknow today, and under the search it gives Pdf, because the signature is at offset 4 and 1.4 is a valid version. A caller who knows that the input is supposed to be a document can accept that risk; others should not have it imposed on them. The digital signature provider context fills its content type from the one-argument GetTypeStream, and a wider notion of PDF there could probably send text down the wrong path.

So the choice belongs in an overload of GetTypeStream that takes a boolean, with the one-argument form delegating to it and passing false. I prefer this to an optional parameter on the existing method: an optional parameter would replace the compiled signature, and assemblies built against the old one would need recompiling. The suppression for catching general exceptions moves to the overload that holds the try block, since the short form no longer catches anything.

Where the search runs matters as much as what it looks for. I place it after the whole chain, guarded by the option and by the result still being Unknow. Putting it in as one more else-if would miss a stream that enters the PDF or PNG branch on four bytes and then fails the closer check, because the chain stops at that branch. A test on the result covers every route that ends without an answer.

The same guard protects the other types. An XML document such as a single element containing %PDF-1.7 parses correctly, so it is Xml before the search is considered. A zip, JPEG or BMP that happens to have the marker in its early bytes likewise keeps the type it was given. The comment above the chain has to change along with this, since XML is no longer the final thing tried.

The version check is worth sharing. The signature alone is five bytes, and the present code already refuses a header without a usable version number. The loop that gathers digits and dots is fixed to index 1 of its buffer, so I split it out into a private method, IsPdfVersion, which receives the offset to start from. The strict path passes 1 and the search passes the position just after the dash. Both paths then apply one definition of a valid version, with no second parser to keep in step.

The old loop runs to the end of the buffer, which would be wrong for a 1024-byte block, as a long run of digits could be followed far past the header. The shared method stops after ten bytes instead. For the strict path this gives the same result provided that its buffer holds eleven bytes, indexes 1 to 10 being the ones examined; that length is the thing to check against the allocation.

The search itself begins by seeking back to the start, since the earlier tests have already consumed bytes, by varying amounts. It then fills its buffer in a loop, because Stream.Read may return fewer bytes than requested before the end is reached, and a single call could shrink the window on a network or decompression stream. The loop ends when the buffer is full or when a read returns zero.

A candidate counts only if the five signature bytes and the ten version bytes all fit in what was read. With a full 1024-byte buffer, the last starting offset is therefore 1009, and a header at 1010 is not found. With a small stream the last offset can be negative, in which case the loop never runs and the answer is simply no. This bound also keeps every index inside the bytes that were really read, so leftover zeros in the array are never examined.

A signature with a bad version does not end the search. If a banner contains %PDF-x and the genuine %PDF-1.7 follows a few lines later, the first candidate is rejected at the letter and scanning continues. I compare the signature with a small inline loop over StartPdfFile, which needs no extra array for each offset and is cheap for at most about a thousand positions.

Failures keep their current shape. The new call sits inside the existing try block, so a stream that cannot seek back, or one whose read throws, lands in the catch that is already there instead of surfacing a new exception to the caller. The cost of the option is one extra read of at most 1024 bytes, and it is only paid when nothing else has matched.

Tests should pin down the byte order mark example with the option off and on, expecting Unknow and then Pdf. They should also cover an ordinary PDF with both settings, headers at offsets 1009 and 1010 in a stream longer than 1024 bytes, a bad header followed by a good one, and XML containing the marker. A stream wrapper that returns one byte per read is useful for the buffer loop, though only on the search itself, since the earlier signature reads probably expect their bytes in a single call.

@@ -19,6 +19,11 @@
         private static readonly Byte[] StartBmpFile = new Byte[2] { 0x42, 0x4D };
         private static readonly Byte[] StartJpgFile = new Byte[2] { 0xFF, 0xD8 };
 
+        //Zone (en octets) dans laquelle l'entête PDF peut être recherché
+        private const int PdfHeaderSearchLength = 1024;
+        //Nombre d'octets examinés après la signature PDF pour trouver la version
+        private const int PdfVersionLength = 10;
+
         //Définition pour les composants ZipOPC
         private const string PartContentTypeZipOpc = "[Content_Types].xml";
         private const string PartContentTypeWordDocument = "application/vnd.openxmlformats-officedocument.wordprocessingml";
@@ -33,8 +38,24 @@
         /// <remarks>le flux doit être lisible et seekable. On se remmet systématique au début du flux et on finit au début aussi.</remarks>
         /// <param name="stream">The stream.</param>
         /// <returns>FileContentTypes.</returns>
+        public static FileContentTypes GetTypeStream(Stream stream)
+        {
+            return GetTypeStream(stream, false);
+        }
+
+        /// <summary>Récupère le type d'un flux, avec une recherche optionnelle de l'entête PDF.</summary>
+        /// <remarks>
+        /// Le flux doit être lisible et seekable. La recherche n'a lieu que si aucun autre type n'est reconnu.
+        /// Un simple texte qui cite un entête PDF complet est alors vu comme un Pdf.
+        /// </remarks>
+        /// <param name="stream">The stream.</param>
+        /// <param name="searchPdfHeader">
+        /// <c>true</c> pour accepter un entête PDF précédé d'autres octets, dans les 1024 premiers octets du flux;
+        /// <c>false</c> pour l'exiger au tout début.
+        /// </param>
+        /// <returns>FileContentTypes.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static FileContentTypes GetTypeStream(Stream stream)
+        public static FileContentTypes GetTypeStream(Stream stream, bool searchPdfHeader)
         {
             FileContentTypes rtn = FileContentTypes.Unknow;
 
@@ -73,7 +94,8 @@
                 }
 
                 // The tests run in this order and the first match wins. JPEG and BMP are accepted
-                // on two bytes alone, and XML is tried last, only when no signature matched.
+                // on two bytes alone, and XML is tried only when no signature matched. The optional
+                // PDF header search comes after all of them.
                 if (StreamHelper.CompareBytes(bytes, StartZipFile))
                 {
                     // Peut être Zip, Office2007, Open XML Paper Specification
@@ -119,6 +141,14 @@
                 {
                     //Peut être Xml
                     rtn = FileContentTypes.Xml;
+                }
+
+                // The result is tested rather than chained with else, so that a stream which
+                // entered a branch above and failed its closer check is searched too.
+                if (searchPdfHeader && rtn == FileContentTypes.Unknow && IsFindPdfHeaderStream(stream))
+                {
+                    //Peut être pdf, avec des octets avant l'entête
+                    rtn = FileContentTypes.Pdf;
                 }
             }
             catch (Exception)
@@ -203,8 +233,19 @@
             {
                 return rtn;
             }
+            return IsPdfVersion(bytesVersion, 1);
+        } //IsFindPdfStream
+
+        /// <summary>Test pour voir si les octets qui suivent la signature PDF donnent une version valide.</summary>
+        /// <param name="bytesVersion">The bytes.</param>
+        /// <param name="offset">Position du premier octet de la version.</param>
+        /// <returns><c>true</c> if a valid version starts at the offset; otherwise, <c>false</c>.</returns>
+        private static bool IsPdfVersion(Byte[] bytesVersion, int offset)
+        {
+            bool rtn = false;
             string version = string.Empty;
-            for (int i = 1; i < bytesVersion.Length; i++)
+            // The caller guarantees that PdfVersionLength bytes are available from the offset.
+            for (int i = offset; i < offset + PdfVersionLength; i++)
             {
                 // ASCII digits (48 to 57) and dots are kept up to the first other byte, so "1.7"
                 // followed by a line break yields "1.7".
@@ -239,6 +280,41 @@
             }
             return rtn;
         }
+
+        /// <summary>Recherche un entête PDF dans les premiers octets du flux.</summary>
+        /// <param name="stream">The stream.</param>
+        /// <returns><c>true</c> if a PDF header with a valid version is found; otherwise, <c>false</c>.</returns>
+        private static bool IsFindPdfHeaderStream(Stream stream)
+        {
+            // The previous tests have advanced the stream, so the search restarts from the first
+            // byte.
+            stream.Seek(0, SeekOrigin.Begin);
+            Byte[] bytes = new Byte[PdfHeaderSearchLength];
+            int count = 0;
+            int read;
+            // Read may return fewer bytes than requested before the end of the stream.
+            while (count < bytes.Length && (read = stream.Read(bytes, count, bytes.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            // The signature and the version bytes must both fit in what was read.
+            int lastStart = count - StartPdfFile.Length - PdfVersionLength;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < StartPdfFile.Length && bytes[start + matched] == StartPdfFile[matched])
+                {
+                    matched++;
+                }
+                // A signature without a valid version is skipped and the search goes on.
+                if (matched == StartPdfFile.Length && IsPdfVersion(bytes, start + StartPdfFile.Length))
+                {
+                    return true;
+                }
+            }
+            return false;
+        } //IsFindPdfHeaderStream
 
         /// <summary>Test pour voir si le flux correspond à du ZipOpc.</summary>
         /// <param name="stream">The stream.</param>
